The ON/OFF switch control repeats the same logic in several mirrored pairs. The two content-changed callbacks differ only in which button they update. The two click handlers differ only in which value they pick. The not-input toggle writes every visibility twice, once per branch. The restyling routine spells out four value and baseline combinations where one rule would do.

Any change to how the control looks or reacts has to be made twice and kept in sync by hand. I want each rule stated once, with exactly the same visible behaviour, events and XAML-facing names as today.

The control keeps its state in the `value` field and shows it through two buttons, `ButtonOff` and `ButtonOn`. Nearly everything it does comes in a mirrored pair, and each half of a pair is written out separately. I want to collapse those pairs so each rule is written once, without changing what a user or the XAML sees.

The first pair is the content callbacks. `OnContentOff` and `OnContentOn` both cast the sender to `SettingSwitchButton`, check for null, and copy a string onto one button's `Content`. The only difference is which property they read and which button they write. A single static callback can make that choice itself by comparing `e.Property` with `ContentOffProperty`, then copy `e.NewValue` onto the matching button. Both registrations then point at that one callback.

Reading `e.NewValue` instead of calling the CLR getter gives the same string here. Neither property has a coercion callback, so the new value is exactly what `GetValue` would return inside the callback. The registration default of "" still does not trigger the callback, as before, so buttons with no content set from XAML keep whatever the markup gives them. The callback stays private and static, so nothing outside the class can have depended on the old two names.

I type the chosen button as `ContentControl` rather than `Button`. The code only ever uses `Content`, `Background` and `FontWeight` through that type, and those all live on `ContentControl` or its base classes. That keeps the code working even if the markup probably declares them as plain buttons but could one day use a toggle-style control. `ContentControl` is in `System.Windows.Controls`, which is already imported, so no new using directive is needed.

The second pair is the click handlers. `ButtonOff_Click` and `ButtonOn_Click` each check a guard and then run the same three steps: assign `this.value`, call `SetButton`, and raise `OnValueChanged(e)`. The handler names must stay, because the XAML almost certainly wires `Click` to them by name.

So I keep both handlers and their guards exactly as written: `ButtonOff_Click` still acts only when the value is `SwitchValue.ON`, and `ButtonOn_Click` only when it is `SwitchValue.OFF`. The three shared steps move into one private helper that applies a value chosen by the user. I considered folding the guard into the helper as "do nothing if the value already equals the target". For an enum with only ON and OFF that is the same thing. But keeping the explicit guards avoids assuming `SwitchValue` has no other members, and it keeps the existing comment about the event firing only on a real change accurate where it stands.

The helper's doc comment also records the contrast with the `Value` setter. The setter restyles without raising `ValueChanged`; the helper always raises it. That difference is the reason the two paths stay separate instead of the click handlers simply assigning `Value`.

The third spot is the `IsNotInput` setter. Its two branches set the same four things, `ButtonOff.Visibility`, `ButtonOn.Visibility`, `Label.Visibility` and `Label.Content`, with opposite values. I work out the button visibility once from `value` (Hidden when true, Visible when false) and give it to both buttons. The label gets the reverse, and its content becomes `NotInputStr` when true and "" when false. `notInput` is still stored first. The existing remark that the placeholder is only read at this moment stays true, because `NotInputStr` is still read only inside this setter, so I keep it and adjust its wording slightly.

The biggest simplification is in `SetButton`. Today it has an if/else on `value == SwitchValue.OFF`, and each branch has a nested check on `IsInitCheck` and then on `this.initValue == SwitchValue.OFF`. That is four hand-written cases for font weight plus two for backgrounds. The pattern underneath is simple. The selected button gets the theme brush and the other gets white. When `IsInitCheck` is true, the unselected button is always Normal, and the selected button is SemiBold exactly when the current value's on-ness differs from the baseline's on-ness.

I express that by computing `isOn = value != SwitchValue.OFF` and picking `selected` and `other` from it. I compare with `!= SwitchValue.OFF` on purpose rather than `== SwitchValue.ON`. The old code's else branches treat anything that is not OFF as ON, for both `value` and `initValue`, and comparing against OFF on both sides keeps that reading exactly. The brushes are still built fresh on each call from the `Define.COLOR_CHECK_*` components, so the comment describing that stays correct. When `IsInitCheck` is false, font weights are still left alone, which the existing example comment promises.

Here are two concrete cases with `IsInitCheck` true. First, `value` is ON and `initValue` is OFF. Under the current code, the else branch sets `ButtonOff.Background` white and `ButtonOn.Background` to the theme brush, then the inner OFF check makes `ButtonOff` Normal and `ButtonOn` SemiBold. Under the new code, `isOn` is true, so `selected` is `ButtonOn` and `other` is `ButtonOff`. The baseline's on-ness is false, so the result counts as changed: `ButtonOn` gets the theme brush and SemiBold, and `ButtonOff` gets white and Normal. That matches.

Second, `value` is OFF and `initValue` is OFF. The current code gives `ButtonOff` the theme brush and `ButtonOn` white, with both Normal. The new code has `isOn` false, `selected` is `ButtonOff`, and on-ness matches, so `ButtonOff` is Normal with the theme brush and `ButtonOn` is Normal with white. The other two combinations follow by symmetry: value OFF with baseline ON makes `ButtonOff` SemiBold, and both ON leaves both Normal. Both agree with the existing comment's example.

Nothing else in the class needs to change. The `Value` setter still calls `SetButton` without raising the event. `InitValue` still only stores the baseline without restyling, as its field comment says. All public and dependency properties keep their names, types and defaults. The event signature is untouched. Callers that set `Value`, `InitValue`, `IsNotInput`, `ContentOff` or `ContentOn` get the same results in the same order.

A test should pin down all four `value`/`initValue` combinations with `IsInitCheck` true, checking both buttons' `FontWeight` and `Background` colour. It should also check that with `IsInitCheck` false a prior font weight survives a `SetButton` call. For the clicks, it should assert that clicking the already-selected button raises no `ValueChanged` and that clicking the other raises it exactly once. Setting `ContentOff` and `ContentOn` should land on the right button and not the other. Toggling `IsNotInput` both ways should swap the three visibilities and set or clear the label text.

@@ -39,7 +39,7 @@
 		#endregion
 
 		#region property
-		public static readonly DependencyProperty ContentOffProperty = DependencyProperty.Register("ContentOff", typeof(string), typeof(SettingSwitchButton), new PropertyMetadata("", OnContentOff));
+		public static readonly DependencyProperty ContentOffProperty = DependencyProperty.Register("ContentOff", typeof(string), typeof(SettingSwitchButton), new PropertyMetadata("", OnContentChanged));
 
 		public string ContentOff
 		{
@@ -48,20 +48,21 @@
 		}
 		
 		/// <summary>
-		/// Copies the text onto the OFF button whenever ContentOff changes, including when it is
-		/// set from XAML.
+		/// Copies the text onto the matching button whenever ContentOff or ContentOn changes,
+		/// including when it is set from XAML.
 		/// </summary>
-		private static void OnContentOff(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			SettingSwitchButton obj2 = obj as SettingSwitchButton;
 			if (obj2 != null)
 			{
-				obj2.ButtonOff.Content = obj2.ContentOff;
+				ContentControl button = (e.Property == ContentOffProperty) ? obj2.ButtonOff : obj2.ButtonOn;
+				button.Content = e.NewValue;
 			}
 		}
 
 		
-		public static readonly DependencyProperty ContentOnProperty = DependencyProperty.Register("ContentOn", typeof(string), typeof(SettingSwitchButton), new PropertyMetadata("", OnContentOn));
+		public static readonly DependencyProperty ContentOnProperty = DependencyProperty.Register("ContentOn", typeof(string), typeof(SettingSwitchButton), new PropertyMetadata("", OnContentChanged));
 
 		public string ContentOn
 		{
@@ -69,14 +70,6 @@
 			set { SetValue(ContentOnProperty, value); }
 		}
 
-		private static void OnContentOn(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			SettingSwitchButton obj2 = obj as SettingSwitchButton;
-			if (obj2 != null)
-			{
-				obj2.ButtonOn.Content = obj2.ContentOn;
-			}
-		}
 
 		
 		public static readonly DependencyProperty IsInitCheckProperty = DependencyProperty.Register("IsInitCheck", typeof(bool), typeof(SettingSwitchButton), new PropertyMetadata(false));
@@ -103,22 +96,13 @@
 			set
 			{
 				this.notInput = value;
-				if (value)
-				{
-					this.ButtonOff.Visibility = Visibility.Hidden;
-					this.ButtonOn.Visibility = Visibility.Hidden;
-					this.Label.Visibility = Visibility.Visible;
-					// The placeholder is read only here, so later changes to NotInputStr are not
-					// shown until this property is set again.
-					this.Label.Content = NotInputStr;
-				}
-				else
-				{
-					this.ButtonOff.Visibility = Visibility.Visible;
-					this.ButtonOn.Visibility = Visibility.Visible;
-					this.Label.Visibility = Visibility.Hidden;
-					this.Label.Content = "";
-				}
+				Visibility buttonVisibility = value ? Visibility.Hidden : Visibility.Visible;
+				this.ButtonOff.Visibility = buttonVisibility;
+				this.ButtonOn.Visibility = buttonVisibility;
+				this.Label.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+				// The placeholder is read only here, so later changes to NotInputStr are not
+				// shown until this property is set to true again.
+				this.Label.Content = value ? NotInputStr : "";
 			}
 		}
 		
@@ -148,9 +132,7 @@
 			// only on an actual change.
 			if (this.value == SwitchValue.ON)
 			{
-				this.value = SwitchValue.OFF;
-				SetButton(this.value);
-				OnValueChanged(e);
+				SelectByClick(SwitchValue.OFF, e);
 			}
 		}
 
@@ -158,10 +140,18 @@
 		{
 			if (this.value == SwitchValue.OFF)
 			{
-				this.value = SwitchValue.ON;
-				SetButton(this.value);
-				OnValueChanged(e);
+				SelectByClick(SwitchValue.ON, e);
 			}
+		}
+
+		/// <summary>
+		/// Applies a value chosen by the user. Unlike the Value setter, this raises ValueChanged.
+		/// </summary>
+		private void SelectByClick(SwitchValue newValue, RoutedEventArgs e)
+		{
+			this.value = newValue;
+			SetButton(newValue);
+			OnValueChanged(e);
 		}
 
 		protected virtual void OnValueChanged(RoutedEventArgs e)
@@ -180,44 +170,21 @@
 			SolidColorBrush themeColor = new SolidColorBrush(Color.FromRgb(Define.COLOR_CHECK_R, Define.COLOR_CHECK_G, Define.COLOR_CHECK_B));
 			SolidColorBrush white = new SolidColorBrush(Colors.White);
 
-			if (value == SwitchValue.OFF)
+			// Anything other than OFF counts as ON, for both the value and the baseline.
+			bool isOn = (value != SwitchValue.OFF);
+			ContentControl selected = isOn ? this.ButtonOn : this.ButtonOff;
+			ContentControl other = isOn ? this.ButtonOff : this.ButtonOn;
+
+			selected.Background = themeColor;
+			other.Background = white;
+			// Example: with InitValue ON and value OFF, the OFF button turns SemiBold to flag
+			// the change, and when both are OFF both buttons stay Normal. With IsInitCheck
+			// false, font weights are left as they are.
+			if (IsInitCheck)
 			{
-				this.ButtonOff.Background = themeColor;
-				this.ButtonOn.Background = white;
-				// Example: with InitValue ON and value OFF, the OFF button turns SemiBold to flag
-				// the change, and when both are OFF both buttons stay Normal. With IsInitCheck
-				// false, font weights are left as they are.
-				if (IsInitCheck)
-				{
-					if (this.initValue == SwitchValue.OFF)
-					{
-						this.ButtonOff.FontWeight = FontWeights.Normal;
-						this.ButtonOn.FontWeight = FontWeights.Normal;
-					}
-					else
-					{
-						this.ButtonOff.FontWeight = FontWeights.SemiBold;
-						this.ButtonOn.FontWeight = FontWeights.Normal;
-					}
-				}
-			}
-			else
-			{
-				this.ButtonOff.Background = white;
-				this.ButtonOn.Background = themeColor;
-				if (IsInitCheck)
-				{
-					if (this.initValue == SwitchValue.OFF)
-					{
-						this.ButtonOff.FontWeight = FontWeights.Normal;
-						this.ButtonOn.FontWeight = FontWeights.SemiBold;
-					}
-					else
-					{
-						this.ButtonOff.FontWeight = FontWeights.Normal;
-						this.ButtonOn.FontWeight = FontWeights.Normal;
-					}
-				}
+				bool changed = (isOn != (this.initValue != SwitchValue.OFF));
+				selected.FontWeight = changed ? FontWeights.SemiBold : FontWeights.Normal;
+				other.FontWeight = FontWeights.Normal;
 			}
 		}
 		#endregion
